When a player takes several items, every selection prompt reads the same, "Pick an item:", so halfway through there is no way to tell how many picks are left or what has been chosen. Each prompt should say which pick this is out of the total, and from the second pick on, list the ids of the entities already picked. The number and order of prompts should stay as they are.

The picking loop asks for an entity in two spots: once after itemPicked is reset, and again each time the decremented cards is still not zero. Both calls pass the fixed text "Pick an item:". The code knows exactly how far along it is, because cards drops by one per pick, but none of that reaches the person answering. With a count of five, the third and fourth prompts are indistinguishable, and it is easy to lose track or choose something that was already chosen.

The only progress value the loop has is the remaining count, and it is consumed as it goes. To say "2 of 3" I need the original number as well, so I keep a copy in total before anything is decremented. For the position I could compute it from total and cards, but I also want to show what was picked, and a list of ids gives me both: its length plus one is the current pick. Two separate string expressions at the two call sites would drift apart sooner or later, so one small private method builds the text and makes the request. It passes the same true, match and style arguments as today, and only the text differs.

Take a count of 3, where the player picks entities whose ids read 12 and 57 and then a third. At present the prompts are "Pick an item:" three times. With the new lines they are "Pick item 1 of 3:", then "Pick item 2 of 3 (already picked: 12):", then "Pick item 3 of 3 (already picked: 12, 57):". After the third pick cards reaches zero, ent becomes null and no further prompt appears, just as now. The first prompt has nothing to list, so the parenthesis is left out there instead of showing an empty one.

I record the id only in the branch that asks again, since after the final pick nobody reads the list. At that point ent still holds the entity just handled, so its id has to be stored before ent is overwritten. I say "picked" and not "taken" on purpose: the loop knows what was chosen, not whether the take succeeded. Choosing the same entity twice stays possible, and its id then shows up twice. Refusing a repeat would be a rule change, and a second attempt at the same entity may well be legitimate. A null answer from the prompt also keeps its meaning of stopping early.

A test should pin down the three texts above for a count of 3, that exactly three selections are requested, and that a null answer to the second prompt leads to no third one. It is also worth checking whether any scripted input matches on the old prompt wording, since that text does change, including for the very first pick.

@@ -63,7 +63,10 @@
             }
 
             itemPicked = false;
-            Canis.entities.Entity ent = Canis.Term.RequestEntitySelection("Pick an item:", true, match, style);
+            // cards counts down in the loop, so the total is kept apart for the prompt text.
+            int total = cards;
+            List<string> picked = new List<string>();
+            Canis.entities.Entity ent = RequestNextItem(picked, total, style);
 
             // The loop stops when the selection prompt returns null, when itemPicked becomes true,
             // or when the count runs out.
@@ -100,11 +103,29 @@
                 // With a count of 2, the first pick drops it to 1 and asks again; the second pick
                 // drops it to 0, sets ent to null and ends the loop.
                 if (--cards!=0)
-                    ent = Canis.Term.RequestEntitySelection("Pick an item:", true, match, style);
+                {
+                    // Stored before ent is replaced, so the next prompt can list this pick.
+                    picked.Add(ent.id.asText());
+                    ent = RequestNextItem(picked, total, style);
+                }
                 else
                     ent = null;
             }
         }
+
+        /// <summary>
+        /// Asks for the next item. The prompt says which pick this is out of the total and, from
+        /// the second pick on, lists the ids of the entities already picked.
+        /// </summary>
+        private Canis.entities.Entity RequestNextItem(List<string> picked, int total, string style)
+        {
+            string prompt = "Pick item " + (picked.Count + 1) + " of " + total;
+            if (picked.Count > 0)
+                prompt += " (already picked: " + string.Join(", ", picked) + ")";
+
+            return Canis.Term.RequestEntitySelection(prompt + ":", true, match, style);
+        }
+
         public override void HandleReturningAction(Action returningAction)
         {
         }
